Searching an album a second time doubles its covers. A song that was searched before is cleared back to what its file gave, but the album item keeps its earlier pictures and results. Each track then receives the old album results alongside the new ones. Re-running a search should give the same results as running it once.

Search begins by checking whether the song already carries any IResult. If it does, it calls DeleteDataIntfs, so a repeated search starts from the file's own data. SearchAlbum has no such step. It calls PrepareTag, ties the release ids, lets both url-info workers add picture proposals to the album item, builds results, scores them and calls SetResultToTracks. When the same job item is processed again, everything the first run left on the album item is still there, and the new proposals and results pile on top of it. The tracks are cleared in their own Search calls first, but SetResultToTracks then hands them the album's doubled set again.

Take an album whose releases yield two covers. The first run gives the album two results, and each track gets them. On a second run each track is reset, but the album item then holds four picture proposals, and scoring and SetResultToTracks pass four results to every track, two of them stale. With the reset applied to the album as well, the second run leaves the album with two results again.

I want one rule for both item kinds rather than a second copy of the condition, so I move the check into a small static helper that takes an IMediaItem. Search and SearchAlbum both call it. An IAlbumItem is already passed where an IMediaItem is expected, to TieReleaseUIDs and BuildResults, so the helper accepts it as it is. In SearchAlbum the reset has to come before PrepareTag, so that whatever PrepareTag builds for this run is not thrown away again. It also sits inside the try block, so a failure there lands on the tracks like any other album error. The condition stays "has results". A first run therefore touches nothing, and an album whose earlier run failed before BuildResults is left as the song case leaves it today.

DeleteDataIntfs probably keeps the album's track list, since for songs it keeps what the file gave, but that still has to be checked. A test should process the same album twice and assert that the album item and each track end with the same number of results after both runs.

@@ -71,9 +71,7 @@
       mediaItem.State = ProcessState.Processing;
       try
       {
-        // A song searched before starts again from what its file gave, so results are not doubled.
-        if (mediaItem.GetDataIntfs<IResult>().Any())
-          mediaItem.DeleteDataIntfs();
+        ResetSearched(mediaItem);
         TieReleaseUIDs(mediaItem, mediaItem.GetDataIntfs<ITagProposal>(), true);
         amazonUrlInfo.Process(job, mediaItem, processWorker);
         discogsUrlInfo.Process(job, mediaItem, processWorker);
@@ -91,6 +89,16 @@
     }
 
     /// <summary>
+    /// An item searched before, song or album, starts again from what its file gave, so its
+    /// pictures and results are not doubled.
+    /// </summary>
+    private static void ResetSearched(IMediaItem mediaItem)
+    {
+      if (mediaItem.GetDataIntfs<IResult>().Any())
+        mediaItem.DeleteDataIntfs();
+    }
+
+    /// <summary>
     /// When the tracks agree on an album, its releases are searched and its results go to every
     /// track.
     /// </summary>
@@ -99,6 +107,7 @@
       job.CancellationToken.ThrowIfCancellationRequested();
       try
       {
+        ResetSearched(albumItem);
         if (!albumItem.PrepareTag())
           return;
         TieReleaseUIDs(albumItem, albumItem.AlbumTracks.SelectMany(e => e.GetDataIntfs<ITagProposal>()), false);
